Let callers remove a progress callback from page processing. Today, setting the callback to null still registers a callback object with the native side, so there is no way back to having none. Setting null should leave no callback registered, and reading it back should then give null. If setting a callback fails, the previously set one should stay usable rather than being already torn down.

SetProgressCallback has no notion of "no callback". It destroys the previous helper, then builds a new WGProgressPageProcessingHelper whatever the argument is, and hands that helper's pointer to the native setter. When pProgressCallback is null, the native object still ends up with a helper, only one that wraps nothing. GetProgressCallback already treats IntPtr.Zero as the absence of a callback and returns null for it, so the read side has a meaning that the write side never produces. CPageProcessing passes its value straight into this method and returns the getter's result unchanged, so the gap reaches users of that class.

The natural answer is to let null mean removal: build no helper and send IntPtr.Zero. I prefer that to a separate clearing method, because null is what a caller would try first, and the existing signature then covers both cases. It does rest on the native setter accepting a zero pointer as "none". The getter's own test suggests that it does, but this still has to be checked against the library.

Removal also makes the order of work matter. At present the old helper is destroyed before the native side has been told about anything else, so if the setter reports an error, the native object probably still holds the pointer of a helper that is gone. I want the native call to come first and the old helper to be released only after it succeeds. On failure the new helper, if there is one, is destroyed, the field stays untouched and the same CIDRSException is thrown. On success the field takes the new value before the old helper is destroyed. That way, should the old helper's cleanup throw, the helper now in use is still referenced and cannot be collected under the native side. The price is that two helpers exist briefly during a replacement, which looks harmless since only one of them is registered.

Take a callback A that is already set, followed by a call with null. Under the present lines A's helper is destroyed, a helper around null is created and its pointer is registered, so a later read goes by that pointer and, as long as it is nonzero, returns a WGProgressPageProcessingImplement. Under the new lines IntPtr.Zero is registered, A's helper is destroyed and the field becomes null; the read then gives null if the native side hands back the zero it was given. Now take A followed by B with a nonzero ErrorCode: today the field holds B's helper and A's is gone, whereas afterwards the field still holds A's helper and B's is destroyed.

Tests should pin down that null after a real callback reads back as null and that processing a page then runs without progress calls. They should also cover null on a fresh object, and a second callback replacing the first. The field's summary says it is replaced on each set, which needs rewording because it can now be null after one.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Holds the helper whose pointer was last handed to the native side in SetProgressCallback.
-    /// The field keeps that object referenced after the call returns. It is replaced on each set
-    /// and disposed in Destroy.
+    /// The field keeps that object referenced after the call returns. It is replaced on each
+    /// successful set, is null while no callback is set, and is disposed in Destroy.
     /// </summary>
     WGProgressPageProcessingHelper m_objProgressCallbackHelper;
     /// <summary>
@@ -351,27 +351,31 @@
         return ret == IntPtr.Zero ? null : new WGProgressPageProcessingImplement(ret, false);
     }
     /// <summary>
-    /// Set Method
+    /// Set Method. Passing null removes the callback that is currently set.
     /// </summary>
     public void SetProgressCallback(IProgressPageProcessing pProgressCallback)
     {
-        // The previous helper is destroyed before a new one is built, so at most one helper is
-        // held by this wrapper at a time.
-        if (m_objProgressCallbackHelper != null)
-        {
-            m_objProgressCallbackHelper.Destroy();
-            m_objProgressCallbackHelper = null;
-        }
-        // A helper is created even when pProgressCallback is null, so the native side always
-        // receives the new helper's pointer, never IntPtr.Zero, from this method.
-        m_objProgressCallbackHelper = new WGProgressPageProcessingHelper(pProgressCallback);
-        idrs_exception pargException = new idrs_exception();
-        // The pointer passed here belongs to the helper stored in the field, which keeps that
-        // helper referenced while the native object may still use it.
-        CPageProcessing_SetProgressCallback(m_classPointer,m_objProgressCallbackHelper.GetPointer(),ref pargException);
-        if (pargException.ErrorCode != 0)
-        {
-            throw new CIDRSException(pargException);
+        // No helper is built for null. The native side then receives IntPtr.Zero, the value that
+        // GetProgressCallback reads as "no callback".
+        WGProgressPageProcessingHelper objNewHelper = pProgressCallback == null ? null : new WGProgressPageProcessingHelper(pProgressCallback);
+        idrs_exception pargException = new idrs_exception();
+        CPageProcessing_SetProgressCallback(m_classPointer,objNewHelper == null ? IntPtr.Zero : objNewHelper.GetPointer(),ref pargException);
+        if (pargException.ErrorCode != 0)
+        {
+            // The previous helper stays in the field, since the native side may still use it.
+            if (objNewHelper != null)
+            {
+                objNewHelper.Destroy();
+            }
+            throw new CIDRSException(pargException);
+        }
+        // The new helper is stored before the previous one is destroyed, so it stays referenced
+        // even if that cleanup throws.
+        WGProgressPageProcessingHelper objOldHelper = m_objProgressCallbackHelper;
+        m_objProgressCallbackHelper = objNewHelper;
+        if (objOldHelper != null)
+        {
+            objOldHelper.Destroy();
         }
     }
     /// <summary>
